Quoted fields do not survive TrimWhiteSpace, which is on by default. A quoted field that spans lines loses its line breaks and the indentation of each line, and spaces placed deliberately inside quotes vanish. A space between a delimiter and an opening or closing quote makes the whole record malformed. With trimming on, text inside quotes should come back exactly as written, and whitespace around the quotes should be ignored. When a quote is never closed, ErrorLine and ErrorLineNumber should point at the line that opened it. Results with trimming off must stay as they are.

The damage to quoted fields starts at the end of AnalyzeColumn. Whatever the loop collects goes into one string, and if TrimWhiteSpace is set that string is trimmed, with no regard to whether the characters came from inside quotes. The function knows while scanning that it is inside a quotation, but that knowledge is gone by the time it trims.

It is worst for fields that cross a line break. AnalyzeColumn sees one line at a time, so an unfinished quoted field is returned as a piece with a newline appended, and AnalyzeFields concatenates the next piece onto it. The trim runs on each piece before they are joined, so the newline that was just appended is removed at once. The comment beside the concatenation even describes this: the middle field of its example becomes bc.

Take comma as the delimiter, quotes enabled and trimming on, with a first line of a,"b and a second line of two spaces followed by c",d. Today the first line yields a and the piece b plus newline, trimmed to b. The second yields two spaces and c, trimmed to c, then d. The record is a, bc, d. I want the middle field to be b, newline, two spaces, c, because that is what stands between the quotes.

The second weakness is the opening quote. The code accepts it only when it is the very first character of the column, comparing its position with startIndex. For the line a, "x" ,b the second column starts at index 2 with a space and the quote sits at index 3, so the read fails with a wrong start quotation message carrying index=3. A caller who asks for whitespace to be trimmed can reasonably expect that space to be ignored. The closing side is just as strict: after the quote only a delimiter or the end of the line is accepted, so the space after x would fail as well.

The cheapest repair would be to remember a quoted flag and skip the trim when it is set. That saves the line breaks but leaves both whitespace rejections in place, and they need more cases in a loop that already steps index forward and back around the closing quote. Trimming the line before scanning is no better, since it can reach neither whitespace around inner delimiters nor tell quoted text from unquoted. So I prefer to give the column an explicit state, plain, quoted or closed, and rewrite the scan around it.

With three states each rule has one home. Plain text accumulates characters and may turn into quoted text. Quoted text copies everything, turns a doubled quote into one, and ends in the closed state. The closed state tolerates whitespace only when TrimWhiteSpace is on and raises the wrong end quotation error for anything else. The final trim applies only if the column never left the plain state. A continuation line simply starts in the quoted state, because continueLine says so.

Opening a quote after whitespace needs care with what is already in the buffer. If trimming is on and the buffer holds only whitespace, I clear it before entering the quoted state, so leading spaces do not leak into the value. With trimming off the buffer must be empty, which is the same condition as the present comparison with startIndex, because every plain character consumed is appended. For a, "x" ,b the new scan buffers one space, discards it at the quote, collects x, closes, skips the space and stops at the comma: a, x, b.

Delimiters have to be tested before whitespace is skipped. If the delimiter is a tab, the character after a closing quote is both a separator and whitespace, and swallowing it would merge two columns. Checking the delimiters first in both the plain and the closed state avoids that. Inside quotes they are not tested at all, as now.

An unclosed quotation has its own trouble. The parser keeps consuming lines to the end of the text and only then throws, so the error fields describe the last line rather than the faulty one. With three lines a,b then c,"d then e,f the failure on the second record reports e,f. The useful answer is c,"d at index 1. This belongs with the rest, since the fields that span lines are exactly the ones where the closing quote gets forgotten.

Finding the opening line is slightly subtle, because a single line can close one quoted field and open another, as x","y does. Remembering only the first line of the record would then be wrong. The row list settles it: if the row leaves a quotation open and either the record has just begun or the row produced more than one column, the open field began on this line. Otherwise it is still the earlier one. That test must come before the first piece is removed from the list during joining.

I leave the joining in AnalyzeFields alone. Once pieces of a quoted field arrive untrimmed, plain concatenation is right, including for empty lines inside a quotation, which contribute just their newline. A larger redesign with one object carrying the record across lines would also work, but it would replace the row handling for no further gain. Only the comment with the bc example has to change, along with the descriptions of the trim flag and the error position.

Callers with trimming on will notice three things: inner spaces such as those in " x " are now kept, whitespace around quotes is accepted, and multi-line fields contain their line breaks. A stray character after a closing quote and a space is still an error, but the reported index is that of the character and not of the space. The CSV utility sets TrimWhiteSpace to false with a comma and quotes enabled, so its fields come out as before. The only difference that can reach it is the position reported for an unclosed quotation. The message texts and the exception type stay as they are.

Tests should pin both settings of the flag against the same inputs. With trimming on: the two-line example with the indented c, a blank line inside quotes, " x " keeping its spaces, a quoted field with whitespace on both sides, and a tab-delimited row with quoted columns. With trimming off, a, "x" must still throw with index=3, and "a"b must still throw with index=3 under either setting.

For the error position I would test three shapes: a quotation opened on the first line of a record, one opened on a line that also closes an earlier field, and one that stays open over several further lines. In each the expected ErrorLineNumber is the index of the opening line, with ErrorLine holding its text. Unquoted columns deserve one check too, so that surrounding spaces still disappear when trimming is on and a trailing delimiter still gives a final empty column.

@@ -5,7 +5,9 @@
  * ReadFields. ReadFields calls AnalyzeFields, which feeds lines through AnalyzeRow and
  * AnalyzeColumn and joins lines while a quoted field is open. It then advances LineNumber and runs
  * a test pass to refresh EndOfData. Errors surface as MalformedLineException, with ErrorLine and
- * ErrorLineNumber set to the line being read when parsing failed.
+ * ErrorLineNumber set to the line being read when parsing failed. For a quotation that is never
+ * closed they are set to the line that opened it instead. Text inside quotes is returned as
+ * written; TrimWhiteSpace only concerns text outside quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,25 @@
 	private static readonly char MARK_QUOTATION = '"';
 
 	private static readonly char MARK_NEWLINE = '\n';
+
+	/// <summary>
+	/// カラム解析中の状態
+	/// </summary>
+	private enum ColumnState
+	{
+		/// <summary>
+		/// 引用符で囲まれていない、またはまだ引用符が現れていない
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// 引用符の内側
+		/// </summary>
+		Quoted,
+		/// <summary>
+		/// 引用符が閉じられた後
+		/// </summary>
+		Closed
+	}
 	
 	/// <summary>
 	/// 文字列データの設定
@@ -118,6 +139,8 @@
 	
 	/// <summary>
 	/// 空白抜き取りフラグ
+	/// 引用符の内側の空白と改行は対象外で、そのまま残る
+	/// 有効な場合は、引用符の外側(前後)にある空白を無視する
 	/// </summary>
 	internal bool TrimWhiteSpace { get; set; }
 
@@ -133,6 +156,7 @@
 	
 	/// <summary>
 	/// エラー発生時の行数
+	/// 引用符が閉じられていない場合は、その引用符が開始された行を指す(ErrorLineも同様)
 	/// </summary>
 	internal long ErrorLineNumber { get; private set; }
 	
@@ -177,6 +201,8 @@
 		try {
 			List<string> fields = null;
 			bool continueLine = false;
+			// Line on which the quoted field that is currently open was started.
+			long quoteLineNumber = -1;
 			// i starts at the next unread line. When the loop ends it points one past the last
 			// line consumed, and becomes the new LineNumber.
 			long i = LineNumber;
@@ -191,13 +217,20 @@
 				if(resultLineList == null) {
 					continue;
 				}
+				// A field left open was started on this line if the record begins here, or if the
+				// line holds more than one column. In the latter case the line may have closed an
+				// earlier quoted field and opened another. Otherwise the earlier field is still
+				// open and its line number is kept.
+				if(continueLine && ((fields == null) || (resultLineList.Count > 1))) {
+					quoteLineNumber = ErrorLineNumber;
+				}
 				if (fields == null) {
 					fields = resultLineList;
 				} else {
 					// A continuation line's first piece completes the open quoted field. Worked
 					// example with comma delimiter and quotes on: lines a,"b and c",d give fields
-					// a, b followed by newline and c, and d. With TrimWhiteSpace on, the default,
-					// the newline is trimmed away first, so the middle field becomes bc.
+					// a, b followed by newline and c, and d. Pieces of a quoted field are never
+					// trimmed, so the result is the same whether TrimWhiteSpace is on or off.
 					fields[fields.Count-1] += resultLineList[0];
 					resultLineList.RemoveAt(0);	// NOTE: コピーではなく参照なので、外部に影響が出ないようにする
 					fields.AddRange(resultLineList);
@@ -208,6 +241,9 @@
 			}
 			// Running out of lines while a quote is still open is an error.
 			if(continueLine) {
+				// The last line says nothing about the cause, so report where the quote opened.
+				ErrorLineNumber = quoteLineNumber;
+				ErrorLine = source[quoteLineNumber];
 				throw new MalformedLineException("not found end quotation.");
 			}
 			// A real read that finds only blank or comment lines throws here. ReadFields avoids
@@ -278,70 +314,104 @@
 	/// <returns></returns>
 	private string AnalyzeColumn(string text, ref int index, out bool newLine, ref bool continueLine) {
 		StringBuilder buf = new StringBuilder();
-		int startIndex = index;
-		newLine = false;
-		bool delimited = false;
-		char c;
-		// Inside quotes, a doubled quote yields one quote character. A single quote closes the
-		// field and must be followed by a delimiter or the end of the line.
+		// A continuation line starts inside the quoted field left open by the previous line.
+		ColumnState state = continueLine ? ColumnState.Quoted : ColumnState.Plain;
+		// A column ends the line only when no delimiter stops it.
+		newLine = true;
 		while(index < text.Length) {
-			if(continueLine) {
-				c = text[index ++];
-				if(c == '"') {
-					if(index >= text.Length) {
-						continueLine = false;
-						break;
-					}
-					c = text[index ++];
-					if(c == '"') {
-						buf.Append('"');
-					} else {
-						continueLine = false;
-						// Steps back so the delimiter check starts at the character right after
-						// the closing quote.
-						-- index;
-						if(CheckStartsWithArray(text, ref index, Delimiters)) {
-							delimited = true;
-							break;
-						}
-						throw new MalformedLineException("wrong end quotation. index=" + index + " line-text=[" + text + "]");
-					}
-				} else {
-					buf.Append(c);
-				}
+			if(state == ColumnState.Quoted) {
+				state = AnalyzeQuotedText(text, ref index, buf);
+				continue;
+			}
+			// Delimiters are checked before whitespace is looked at, because a delimiter may be
+			// whitespace itself, such as a tab.
+			if(CheckStartsWithArray(text, ref index, Delimiters)) {
+				newLine = false;
+				break;
+			}
+			if(state == ColumnState.Closed) {
+				SkipAfterQuotation(text, ref index);
 			} else {
-				if(CheckStartsWithArray(text, ref index, Delimiters)) {
-					delimited = true;
-					break;
-				}
-				c = text[index ++];
-				if(HasFieldsEnclosedInQuotes && (c == '"')) {
-					// An opening quote is only valid as the first character of a column, because
-					// trimming happens only after parsing. For example, with comma delimiter, a,
-					// "x" throws, since a space comes before the quote.
-					if((index - 1) != startIndex) {
-						throw new MalformedLineException("wrong start quotation. index=" + (index - 1) + " line-text=[" + text + "]");
-					}
-					continueLine = true;
-				} else {
-					buf.Append(c);
-				}
-			}
-		}
-		// A column ends the line only when no delimiter stopped it. While still quoted, a newline
-		// is kept in the field because the record continues on the next line.
-		newLine = !delimited && (index >= text.Length);
-		if(newLine) {
-			if(continueLine) {
-				buf.Append(MARK_NEWLINE);
-			}
+				state = AnalyzePlainChar(text, ref index, buf);
+			}
+		}
+		// While still quoted, a newline is kept in the field because the record continues on the
+		// next line.
+		continueLine = (state == ColumnState.Quoted);
+		if(continueLine) {
+			buf.Append(MARK_NEWLINE);
 		}
 		string ret = buf.ToString();
-		// Trimming also removes the newline that was just added to an open quoted field.
-		if(TrimWhiteSpace) {
+		// Quoted text is returned as written, so only a column without quotes is trimmed.
+		if(TrimWhiteSpace && (state == ColumnState.Plain)) {
 			ret = ret.Trim();
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// 引用符の内側を、閉じ引用符または行末まで読み進める
+	/// </summary>
+	/// <returns>読み進めた後の状態</returns>
+	/// <param name="text"></param>
+	/// <param name="index"></param>
+	/// <param name="buf"></param>
+	private static ColumnState AnalyzeQuotedText(string text, ref int index, StringBuilder buf) {
+		while(index < text.Length) {
+			char c = text[index ++];
+			if(c != MARK_QUOTATION) {
+				buf.Append(c);
+				continue;
+			}
+			// A doubled quote yields one quote character. A single quote closes the field.
+			if((index >= text.Length) || (text[index] != MARK_QUOTATION)) {
+				return ColumnState.Closed;
+			}
+			buf.Append(MARK_QUOTATION);
+			++ index;
+		}
+		return ColumnState.Quoted;
+	}
+
+	/// <summary>
+	/// 引用符の外側を1文字読み進める
+	/// </summary>
+	/// <returns>読み進めた後の状態</returns>
+	/// <param name="text"></param>
+	/// <param name="index"></param>
+	/// <param name="buf"></param>
+	/// <exception cref="MalformedLineException"></exception>
+	private ColumnState AnalyzePlainChar(string text, ref int index, StringBuilder buf) {
+		char c = text[index];
+		if(!HasFieldsEnclosedInQuotes || (c != MARK_QUOTATION)) {
+			buf.Append(c);
+			++ index;
+			return ColumnState.Plain;
+		}
+		// An opening quote must be the first character of a column. With TrimWhiteSpace on,
+		// whitespace may come before it and is thrown away here.
+		bool isStart = (buf.Length <= 0) || (TrimWhiteSpace && IsWhiteSpaceOnly(buf));
+		if(!isStart) {
+			throw new MalformedLineException("wrong start quotation. index=" + index + " line-text=[" + text + "]");
+		}
+		buf.Length = 0;
+		++ index;
+		return ColumnState.Quoted;
+	}
+
+	/// <summary>
+	/// 閉じ引用符の後ろにある、区切り文字ではない文字を1文字読み飛ばす
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="index"></param>
+	/// <exception cref="MalformedLineException"></exception>
+	private void SkipAfterQuotation(string text, ref int index) {
+		// Only whitespace that would be trimmed anyway may stand between the closing quote and the
+		// next delimiter or the end of the line.
+		if(!TrimWhiteSpace || !char.IsWhiteSpace(text[index])) {
+			throw new MalformedLineException("wrong end quotation. index=" + index + " line-text=[" + text + "]");
+		}
+		++ index;
 	}
 	
 	/// <summary>
@@ -376,6 +446,20 @@
 		}
 		return isBreak;
 	}
+
+	/// <summary>
+	/// 空白文字だけで構成されているか(空の場合も真)
+	/// </summary>
+	/// <param name="buf"></param>
+	/// <returns></returns>
+	private static bool IsWhiteSpaceOnly(StringBuilder buf) {
+		for(int i = 0; i < buf.Length; ++ i) {
+			if(!char.IsWhiteSpace(buf[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// フィールド解析異常を表す
